The float ad loader only ever shows the unit ID that was serialized into the component. Code that creates the loader at runtime cannot point it at a different unit, and there is no way to swap the ad shown on screen for another unit later. The loader should take a new unit ID at any time through a public `ShowFloatUnit` call. Once the loader is running, a new ID should release the old unit, hide the current ad and load the new one. A texture that arrives late for a unit no longer wanted must not overwrite the current ad.

Today `floatUnit` is a private serialized string. `Start` reads it exactly once. If it is non-empty, `Start` asks `greedyGameAgent.getFloatUnitTexture` for the texture, and an inline lambda turns the image and button on when the texture is non-null. After that, the only readers of `floatUnit` are the click handler and `OnDestroy`. The ad is therefore fixed for the lifetime of the object. The loader is also created from code through a generic `Obj<MM.GreedyFloatUnitLoader>` helper. That code can reach the component but has no way to tell it which unit to show.

The file already has `HandleAdunitListener`. It does the same work as the lambda in `Start`, but it also checks that the unit ID equals `floatUnit`. Nothing in the file calls it. That check only matters once `floatUnit` can change between a request and its answer, which is exactly the case a runtime switch introduces. So the natural shape is to route every texture answer through `HandleAdunitListener` and let that existing filter drop stale results.

I add a public `ShowFloatUnit(string unitId)` and a private `RequestFloatUnit`. `RequestFloatUnit` holds the request logic that currently sits inline in `Start`. It returns early for an empty ID. Otherwise it captures the requested ID in a local and passes that local, not the agent's `unitID` argument, to `HandleAdunitListener`. The current lambda ignores `unitID` as well, so I rely on nothing new about what the agent echoes back. Comparing the captured ID against the live `floatUnit` is the stale check. `Start` sets a `started` flag and then calls `RequestFloatUnit`. For the inspector-only case this gives the same result as before. With an empty ID nothing is requested and the scene state stays. With a null texture nothing happens. With a real texture the sprite is created and the image and button are enabled, because at that moment the captured ID still equals `floatUnit`.

The `started` flag matters because the loader is created from code. A caller will typically set the unit right after creation, after `Awake` but before `Start`. If `ShowFloatUnit` requested immediately, `Start` would request the same unit a second time. Before `Start`, `ShowFloatUnit` therefore only stores the ID. After `Start`, it removes the previous unit from the agent when that unit was non-empty. It then stores the new ID, hides the image and button so the old creative does not stay up under the new unit, and calls `RequestFloatUnit`. Passing the current ID again returns early, so nothing is torn down or reloaded needlessly. An empty or null ID hides the ad and requests nothing.

On a Cyvilio build, `Awake` deactivates the object and never caches the agent, and `Start` never runs. `started` stays false there, so `ShowFloatUnit` only stores the ID and never touches the null `greedyGameAgent`. That is the same reason `OnDestroy` already guards on the agent. `OnDestroy` keeps removing whatever `floatUnit` holds at that point, which is now the current unit. The previous one was already removed during the switch, so each unit is released once. The click handler likewise opens the engagement window for the current unit with no change.

Here is an example. The inspector holds "a", and after `Start` a caller invokes `ShowFloatUnit("b")` before the texture for "a" arrives. Today this is impossible: "a" is the only unit, and its texture is shown whenever it comes. With the new code, "a" is removed from the agent, the image and button are hidden, and "b" is requested. When the late answer for "a" arrives, `HandleAdunitListener` gets "a" while `floatUnit` is "b", so `"a".Equals("b")` is false and the texture is ignored. Only the texture for "b" turns the image on. A second example is `ShowFloatUnit("")` after "a" is showing. That removes "a", hides the ad, and issues no request.

`HandleAdunitListener` calls `unitId.Equals(floatUnit)`. The `unitId` it receives is always the captured non-empty ID, so it is never null. `floatUnit` may be null after `ShowFloatUnit(null)`, and then the comparison is simply false. The doc comment on `HandleAdunitListener` no longer describes it as a twin of Start's callback, and the header comment gains a description of the switching behaviour, so neither stays false.

A test should pin down four things. Calling `ShowFloatUnit` before `Start` leads to exactly one texture request, for the new ID. Switching after `Start` calls `removeFloatUnit` for the old ID once and hides the image and button. A texture answered for a superseded ID leaves the image disabled. Repeating the current ID neither removes nor re-requests it.

@@ -1,9 +1,11 @@
 /*
- * Shows a tappable float ad for the unit ID set in the inspector. When
- * MMBuildConfig.IsCyvilioBuild is set, Awake switches the object off, which also stops Start from
- * running; otherwise Awake caches the agent. Start wires up the button and requests the unit's
- * texture, and only a non-null texture turns the image and button on. A tap opens the engagement
- * window, and destroying the object removes the unit from the agent.
+ * Shows a tappable float ad for the unit ID set in the inspector, or for one set later through
+ * ShowFloatUnit. When MMBuildConfig.IsCyvilioBuild is set, Awake switches the object off, which
+ * also stops Start from running; otherwise Awake caches the agent. Start wires up the button and
+ * requests the unit's texture, and only a non-null texture turns the image and button on. Switching
+ * the unit after Start removes the old unit from the agent, hides the image and button and requests
+ * the new texture; a texture that arrives for a unit no longer shown is dropped. A tap opens the
+ * engagement window for the current unit, and destroying the object removes the unit from the agent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
         private Button floatButton;
 
         GreedyGameAgent greedyGameAgent;
+        // Set once Start has run; before that a new unit ID is only stored and Start requests it.
+        bool started;
         //Awake called before Start
         private void Awake() {
             if (MMBuildConfig.IsCyvilioBuild) {
@@ -32,21 +36,44 @@
 
         void Start() {
             floatButton.onClick.AddListener(OnFloatButtonClick);
+            started = true;
             // With an empty unit ID nothing is requested, so the image and button keep the state
             // they have in the scene.
-            if (!string.IsNullOrEmpty(floatUnit)) {
-                greedyGameAgent.getFloatUnitTexture(floatUnit, (unitID, brandedTexture) => {
-                    if (brandedTexture != null) {
-                        Q.Utils.CommonUtils.CreateImageSprite(floatImage, brandedTexture);
-                        floatImage.enabled = true;
-                        floatButton.gameObject.SetActive(true);
-                    }
-                });
+            RequestFloatUnit();
+        }
+
+        /// <summary>
+        /// Shows the float ad for another unit ID. Before Start the ID is only stored; after Start
+        /// the previous unit is removed from the agent, the image and button are hidden and the
+        /// new unit's texture is requested. An empty ID just hides the ad.
+        /// </summary>
+        public void ShowFloatUnit(string unitId) {
+            if (string.Equals(unitId, floatUnit)) {
+                return;
+            }
+            if (started && !string.IsNullOrEmpty(floatUnit)) {
+                greedyGameAgent.removeFloatUnit(floatUnit);
+            }
+            floatUnit = unitId;
+            if (started) {
+                floatImage.enabled = false;
+                floatButton.gameObject.SetActive(false);
+                RequestFloatUnit();
             }
         }
 
+        void RequestFloatUnit() {
+            if (string.IsNullOrEmpty(floatUnit)) {
+                return;
+            }
+            string requestedUnit = floatUnit;
+            greedyGameAgent.getFloatUnitTexture(requestedUnit, (unitID, brandedTexture) => {
+                HandleAdunitListener(requestedUnit, brandedTexture);
+            });
+        }
+
         /// <summary>
-        /// Does the same as Start's callback, but only for textures that belong to floatUnit.
+        /// Shows a texture that arrived for unitId, unless floatUnit has changed since it was requested.
         /// </summary>
         void HandleAdunitListener(string unitId, Texture2D texture) {
             if (unitId.Equals(floatUnit) && texture != null) {
